Several tests claim more in their names and comments than they check. The Randomize test says "whichever way the bounds come" but only ever passes the high bound first. "Every curve lands exactly" checks only the x of scale, and only when values fall. The collision test says "either side" but covers two of four sides. Hex conversion is "both ways" yet never goes out and back. The MD5 test pins a single vector. Some quest, score and unlock rules are checked in one case only. Each test should check the cases its name claims.

The tests in this file read well, but several of them promise more than they check. I want to go through the claims one at a time, keep every check that exists, and add the ones each name or comment implies. I don't want any new production behaviour. The aim is that a regression in one of the untested cases fails a test instead of passing quietly.

The clearest gap is in RandomizeStaysInTheInclusiveRangeWhicheverWayTheBoundsCome. Its loop calls Randomize(5, 3) and Randomize(0.75f, 0.25f), so the high bound always comes first. Nothing calls Randomize(3, 5). An implementation that swaps the bounds only when they are reversed, and gets the normal order wrong, would pass today. I'll keep the loop and add a second pair of calls with the low bound first. They get their own seen array and their own float set, held to the same rules: every int in 3 to 5 must appear, and more than ten distinct floats must show up between 0.25 and 0.75. The index expression m - 3 guards the range the same way the existing n - 3 does, because a 2 or a 6 throws. I'll also pin equal bounds: Randomize(4, 4) must return 4, since an inclusive range of one value has only that value. The existing int results reach 5 for bounds of 5 and 3, so the upper bound is clearly inclusive, and a range of one value follows from that.

EveryCurveLandsExactlyOnItsTarget sets the scale to 3 on all three axes and targets 0.1 on all three. It then asserts only localScale.x. If a curve writes the wrong value to y or z, nothing notices. The test also moves every value downward only: 3 to 0.1, 0.7 to 0.1, (3, 0.7) to (0.1, 0.1). A curve that snaps onto the target only when the value falls would still pass. I'll assert y and z next to x. Then I'll run a return trip in the same fresh handler: target scale 3 over 0.1, alpha 0.7 over 0.1, position (3, 0.7), another 30 steps, and exact equality again. Thirty steps were already enough for a 0.1 duration and the default move, so the same count fits the trip back. As an example, under the present lines a curve that leaves scale.y at 0.1000001 passes. Under the new lines the scale.y assertion fails on it.

For the quests, I'll add a test that walks all five quests in order. For each one it feeds every adder a huge value, which is 1000 hits, perfect hits and star dogs plus 100000 to both score adders, and expects progress to equal GetQuestMax. A second, small round of every adder must not push progress past the cap. Then UpdateQuestID must reset progress to 0 before the next quest. After five updates the ID must read 0 again. The existing per-quest test probably checks the cap on only some of the quests. This new test makes the rule "progress never exceeds the target" hold for every quest, including the two score-based ones, where values run far larger than for the counting quests. I'll put the new test just before QuestsCycleWithTheirTargetsRewardsAndDescriptions and reuse the [Fact] attribute above that spot, with a new one for the cycle test.

OnlyAStrictlyHigherScoreIsKept records 7 and then 3 on index 0, and 2 on index 1. It never records a score equal to or above the current best after the first one. So a stored value that never changes after the first record would pass. I'll record 7 again and expect 7, then record 8 and expect 8, which shows that a higher score does replace the best. Then I'll record 1 on index 1 and expect 2 to remain, so the lower-score rule holds on a second index and index 0's new best has not leaked into index 1. I accept that the tie case cannot tell "kept" from "replaced with the same value". It still documents the rule.

In UnlockingAndEnablingDogsAndKisses I'll read the state of kiss 2 before unlocking kiss 3 twice, and check that it is unchanged afterwards. I don't know, and shouldn't guess, whether kiss 2 starts locked on a fresh component, so I compare against the value read before rather than a constant. Index 2 must be valid because index 3 is. This catches an unlock that writes to the wrong slot or flips a whole range.

CollisionIsABoxOfTheCombinedRadii says "either axis and either side". Yet the boundary checks at exactly 60 cover only +x and -y. I'll add -x and +y at 60, both expected false. I'll add a -59/-59 case that must still collide, which mirrors the existing +59/+59 one. I'll add two mixed cases, (0, 0, 40, 10, 60, 20) and (0, 0, 40, 60, 10, 20). In each, one gap is small and the other sits exactly on the sum, and both must be false. That pins "both gaps under" with a nonzero minor gap, not just zero. Swapping the two objects must give the same answer: (0, 20, 20, 0, 70, 40) collides, and (60, 0, 20, 0, 0, 40) does not. Finally I'll move everything away from the origin. Centres at (1000, -500) and (1059, -441) are 59 apart on each axis and collide. (1060, -500) is 60 apart on x and does not. For example, the first case gives |1059 - 1000| = 59 and |-441 + 500| = 59, both under 60, so the result is true. A version that compared raw coordinates instead of differences would fail there.

HexColoursBothWays parses in one direction and prints in the other, but it never chains the two. It also shows ColorToHex padding a channel to two digits only for channels of zero. I'll print black as "000000", white with alpha 0 as "FFFFFF", and (10, 11, 12) as "0A0B0C". That last one pins both the padding and the uppercase letters the existing comment promises. For the round trip, Color32 (18, 52, 86, 40) goes out to hex and back in. It must equal Color(18/255f, 52/255f, 86/255f, 1), because alpha is dropped going out and six digits give alpha 1 coming in. The existing test builds its expected colour with 128/255f, so I build mine the same way. The other direction passes "#12345678" in and must print "123456". The Color produced goes through Unity's implicit conversion to Color32 before ColorToHex sees it.

SecondsAndDatesRoundTrip says it round-trips, but it checks the conversion only for now and for one day. I'll add 0 seconds, which is January 1 of year 1. I'll add 86400 × 365 seconds, which is January 1 of year 2, because year 1 has 365 days. I'll add 86400 + 5400 seconds, which is 01:30 on January 2, so a fractional day must survive as a time of day. The real round trip turns the converted date back into seconds through its Ticks. The difference from the original now must fall within two milliseconds, which allows for a conversion that rounds to whole milliseconds. A double holds seconds since year 1 to far better than that.

Md5IsLowercaseHexAndEmptyForTheEmptyString pins one vector, "abc". I'll add the published RFC 1321 vectors "a" → 0cc175b9c0f1b6a831c399e269772661, "message digest" → f96b697d7cb7938d525a2f31aaf161d0 and the lowercase alphabet → c3fcd3d76192e4007dfb496cca67e13b. Together they cover inputs of one character and of lengths that cross the internal word boundaries. I'll hash "ABC" and check three things: it is 32 characters, it equals its own lowercase form, and it differs from the hash of "abc". That shows the lowercase output is a format choice, not a folding of the input. The empty-string rule stays exactly as it is.

Some edges remain. None of the new cases needs a production method the file doesn't already call, and every argument shape matches an existing call, down to the int literals passed to IsCollidingRadius. No existing assertion is loosened or removed. Where I rewrite the Randomize loop, its original lines come back unchanged, including the high-first comment, and one new comment introduces the low-first pair. The date and MD5 additions sit close together in the file, so I treat them as one place.

I am deliberately not touching the tween delay or Stop tests. Their behaviour after Stop, or with several tweens under one delay, is not pinned anywhere I can build on. Asserting guesses there would write new rules instead of checking stated ones. The same reasoning keeps the unlock addition relative to the observed starting state.

@@ -54,9 +54,23 @@
             // itself, not just close to it.
             Run(tween, 30);
             Assert.Equal(0.1f, obj.transform.localScale.x);
+            Assert.Equal(0.1f, obj.transform.localScale.y);
+            Assert.Equal(0.1f, obj.transform.localScale.z);
             Assert.Equal(0.1f, obj.GetComponent<CanvasGroup>().alpha);
             Assert.Equal(0.1f, obj.transform.localPosition.x);
             Assert.Equal(0.1f, obj.transform.localPosition.y);
+            // The return trip starts from the values just reached and heads back up, so each curve
+            // must also land exactly when it rises instead of falls.
+            tween.SetTargetScale(3, 3, 3, 0.1f);
+            tween.SetTargetAlpha(0.7f, 0.1f);
+            tween.SetTargetPos(3, 0.7f);
+            Run(tween, 30);
+            Assert.Equal(3f, obj.transform.localScale.x);
+            Assert.Equal(3f, obj.transform.localScale.y);
+            Assert.Equal(3f, obj.transform.localScale.z);
+            Assert.Equal(0.7f, obj.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(3f, obj.transform.localPosition.x);
+            Assert.Equal(0.7f, obj.transform.localPosition.y);
         }
     }
 
@@ -207,6 +221,27 @@
     }
 
     [Fact]
+    public void ProgressIsCappedOnEveryQuestAndClearedByTheNext()
+    {
+        MainThread main = Fresh();
+        for (int quest = 0; quest < 5; quest++)
+        {
+            Assert.Equal(quest, main.GetQuestID());
+            // Every adder at once with a huge value pushes the active quest far past its target,
+            // whichever adder that quest listens to.
+            main.AddQuestHit(1000); main.AddQuestPerfectHit(1000); main.AddQuestStarDog(1000); main.AddQuestScore(100000); main.AddQuestHighScore(100000);
+            Assert.Equal(main.GetQuestMax(), main.GetQuestProgress());
+            // More progress on a capped quest must not lift it above the target.
+            main.AddQuestHit(1); main.AddQuestPerfectHit(1); main.AddQuestStarDog(1); main.AddQuestScore(1); main.AddQuestHighScore(1);
+            Assert.Equal(main.GetQuestMax(), main.GetQuestProgress());
+            main.UpdateQuestID();
+            Assert.Equal(0, main.GetQuestProgress());
+        }
+        // Five updates bring the ID back to quest 0.
+        Assert.Equal(0, main.GetQuestID());
+    }
+
+    [Fact]
     public void QuestsCycleWithTheirTargetsRewardsAndDescriptions()
     {
         MainThread main = Fresh();
@@ -237,6 +272,14 @@
         main.RecordBestScore(0, 3);
         main.RecordBestScore(1, 2);
         Assert.Equal(7, main.GetBestScore(0));
+        Assert.Equal(2, main.GetBestScore(1));
+        // Recording the same 7 again leaves 7, and an 8 replaces it.
+        main.RecordBestScore(0, 7);
+        Assert.Equal(7, main.GetBestScore(0));
+        main.RecordBestScore(0, 8);
+        Assert.Equal(8, main.GetBestScore(0));
+        // A lower score on index 1 leaves its 2, and index 0's new best did not leak into it.
+        main.RecordBestScore(1, 1);
         Assert.Equal(2, main.GetBestScore(1));
     }
 
@@ -256,10 +299,14 @@
         main.UnlockDog(5);
         Assert.False(main.IsDogEnabled(5));
         Assert.False(main.IsKissUnlocked(3));
+        // An unlock touches only its own index, so the neighbouring kiss keeps whatever state it
+        // started in.
+        bool kissTwoUnlocked = main.IsKissUnlocked(2);
         // Unlocking the same kiss twice leaves it simply unlocked.
         main.UnlockKiss(3);
         main.UnlockKiss(3);
         Assert.True(main.IsKissUnlocked(3));
+        Assert.Equal(kissTwoUnlocked, main.IsKissUnlocked(2));
     }
 }
 
@@ -278,13 +325,29 @@
         // either side.
         Assert.False(MathLibrary.IsCollidingRadius(0, 0, 40, 60, 0, 20));
         Assert.False(MathLibrary.IsCollidingRadius(0, 0, 40, 0, -60, 20));
+        Assert.False(MathLibrary.IsCollidingRadius(0, 0, 40, -60, 0, 20));
+        Assert.False(MathLibrary.IsCollidingRadius(0, 0, 40, 0, 60, 20));
+        // Just inside on the negative side of both axes still collides.
+        Assert.True(MathLibrary.IsCollidingRadius(0, 0, 40, -59, -59, 20));
+        // Both gaps must be under the sum: a small gap on one axis does not make up for a gap of
+        // 60 on the other.
+        Assert.False(MathLibrary.IsCollidingRadius(0, 0, 40, 10, 60, 20));
+        Assert.False(MathLibrary.IsCollidingRadius(0, 0, 40, 60, 10, 20));
+        // Swapping the two objects gives the same answer.
+        Assert.True(MathLibrary.IsCollidingRadius(0, 20, 20, 0, 70, 40));
+        Assert.False(MathLibrary.IsCollidingRadius(60, 0, 20, 0, 0, 40));
+        // Away from the origin only the differences between the centres matter.
+        Assert.True(MathLibrary.IsCollidingRadius(1000, -500, 40, 1059, -441, 20));
+        Assert.False(MathLibrary.IsCollidingRadius(1000, -500, 40, 1060, -500, 20));
     }
 
     [Fact]
     public void RandomizeStaysInTheInclusiveRangeWhicheverWayTheBoundsCome()
     {
         var seen = new bool[3];
+        var seenLowFirst = new bool[3];
         var floats = new HashSet<float>();
+        var floatsLowFirst = new HashSet<float>();
         for (int i = 0; i < 300; i++)
         {
             // The bounds are passed high first, and results fall in 3 to 5 inclusive. Any other
@@ -294,9 +357,19 @@
             float f = MathLibrary.Randomize(0.75f, 0.25f);
             Assert.InRange(f, 0.25f, 0.75f);
             floats.Add(f);
+            // The same bounds passed low first must cover the same inclusive range.
+            int m = MathLibrary.Randomize(3, 5);
+            seenLowFirst[m - 3] = true;
+            float g = MathLibrary.Randomize(0.25f, 0.75f);
+            Assert.InRange(g, 0.25f, 0.75f);
+            floatsLowFirst.Add(g);
         }
         Assert.All(seen, Assert.True);
+        Assert.All(seenLowFirst, Assert.True);
         Assert.True(floats.Count > 10);
+        Assert.True(floatsLowFirst.Count > 10);
+        // An inclusive range with equal bounds holds only that one value.
+        for (int i = 0; i < 20; i++) Assert.Equal(4, MathLibrary.Randomize(4, 4));
     }
 
     [Fact]
@@ -308,6 +381,13 @@
         Assert.Equal(new Color(0, 1, 0, 1), MathLibrary.HexToColor("0x00FF00"));
         // Output is six uppercase digits with alpha dropped.
         Assert.Equal("00FF00", MathLibrary.ColorToHex(new Color32(0, 255, 0, 128)));
+        // Every channel is padded to two digits, at both ends of the byte range.
+        Assert.Equal("000000", MathLibrary.ColorToHex(new Color32(0, 0, 0, 255)));
+        Assert.Equal("FFFFFF", MathLibrary.ColorToHex(new Color32(255, 255, 255, 0)));
+        Assert.Equal("0A0B0C", MathLibrary.ColorToHex(new Color32(10, 11, 12, 255)));
+        // Out and back in gives the same colour with alpha at 1, and in and back out drops alpha.
+        Assert.Equal(new Color(18 / 255f, 52 / 255f, 86 / 255f, 1), MathLibrary.HexToColor(MathLibrary.ColorToHex(new Color32(18, 52, 86, 40))));
+        Assert.Equal("123456", MathLibrary.ColorToHex(MathLibrary.HexToColor("#12345678")));
         // Three-digit shorthand is not expanded and throws.
         Assert.Throws<ArgumentOutOfRangeException>(() => MathLibrary.HexToColor("FFF"));
     }
@@ -321,12 +401,28 @@
         // Seconds count from DateTime's year-one start, so 86400 seconds, one day, gives January 2
         // of year 1.
         Assert.Equal(new DateTime(1, 1, 2), MathLibrary.ConvertSecondsToDateTime(86400));
+        // Zero is the very start, and a year of seconds reaches year 2 because year 1 is not a
+        // leap year.
+        Assert.Equal(new DateTime(1, 1, 1), MathLibrary.ConvertSecondsToDateTime(0));
+        Assert.Equal(new DateTime(2, 1, 1), MathLibrary.ConvertSecondsToDateTime(86400 * 365));
+        // Part of a day comes back as the time of day.
+        Assert.Equal(new DateTime(1, 1, 2, 1, 30, 0), MathLibrary.ConvertSecondsToDateTime(86400 + 5400));
+        // Turning the date for now back into seconds agrees with the seconds it came from.
+        Assert.InRange(date.Ticks / (double)TimeSpan.TicksPerSecond - now, -0.002, 0.002);
     }
 
     [Fact]
     public void Md5IsLowercaseHexAndEmptyForTheEmptyString()
     {
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", MathLibrary.GetMd5Hash("abc"));
+        Assert.Equal("0cc175b9c0f1b6a831c399e269772661", MathLibrary.GetMd5Hash("a"));
+        Assert.Equal("f96b697d7cb7938d525a2f31aaf161d0", MathLibrary.GetMd5Hash("message digest"));
+        Assert.Equal("c3fcd3d76192e4007dfb496cca67e13b", MathLibrary.GetMd5Hash("abcdefghijklmnopqrstuvwxyz"));
+        // Every hash is 32 lowercase digits whatever the input's case, and the input is not folded.
+        string upper = MathLibrary.GetMd5Hash("ABC");
+        Assert.Equal(32, upper.Length);
+        Assert.Equal(upper.ToLowerInvariant(), upper);
+        Assert.NotEqual(MathLibrary.GetMd5Hash("abc"), upper);
         // An empty input gives an empty string, not a hash.
         Assert.Equal("", MathLibrary.GetMd5Hash(""));
     }
